The helper that turns a generated PDF into text leaves a temporary copy of the report behind on every call, and it treats a failed pdftotext run as an ordinary result. It should clean up after itself, and a failed conversion should fail the test as such, so nobody blames the report contents.

PdfText takes a path from Path.GetTempFileName, writes the PDF bytes there, starts pdftotext on it, reads standard output to the end, waits for exit and returns the text. Nothing ever deletes the file, so each call leaves a full copy of the report in the temp directory. The exit code is available once WaitForExitAsync completes, but it is never looked at, so the helper cannot tell a document without text from one the tool refused to read.

Take two inputs. With a valid one-page PDF, the present lines return its text and leave the file on disk; the new lines return the same text and the file is gone. With bytes that are not a PDF, say an HTML error page, pdftotext exits with a non-zero code and writes nothing useful to standard output. The present lines return what is probably an empty string, and a caller looking for some phrase then reports it as missing from the report. The new lines stop at the exit code check inside PdfText, which points at the conversion itself.

I put the deletion in a finally block, since a delete placed just before the return would be skipped whenever the write, the process start or the exit code check throws. A missing pdftotext makes Process.Start throw, and that path should clean up too. The process is declared inside the try, so it is disposed before the file is deleted. Feeding the PDF through standard input would avoid the file, but then input has to be written while output is being read, which brings back the stall that the summary comment warns about.

The check has to come after WaitForExitAsync, because ExitCode is only valid once the process has ended, and the read-then-wait order stays as it is. I use a plain Assert.Equal on the code and leave standard error unredirected, so there is no second pipe to drain. The signature and the text returned for a good PDF do not change. The summary gains a sentence on each new guarantee. A separate test for the helper seems excessive; what matters is that a non-zero exit fails inside it.

@@ -17,16 +17,26 @@
     /// <summary>
     /// The bytes are written to a temporary file, because pdftotext needs a path. The "-" argument
     /// makes it write text to standard output. Output is read to the end before waiting for exit,
-    /// so a full pipe cannot stall the process.
+    /// so a full pipe cannot stall the process. A non-zero exit code fails the test here, so a
+    /// broken PDF is not mistaken for one that lacks the expected text. The temporary file is
+    /// deleted in every case.
     /// </summary>
     private static async Task<string> PdfText(byte[] pdf)
     {
         var file = Path.GetTempFileName();
-        await File.WriteAllBytesAsync(file, pdf);
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", [file, "-"]) { RedirectStandardOutput = true })!;
-        var text = await process.StandardOutput.ReadToEndAsync();
-        await process.WaitForExitAsync();
-        return text;
+        try
+        {
+            await File.WriteAllBytesAsync(file, pdf);
+            using var process = Process.Start(new ProcessStartInfo("pdftotext", [file, "-"]) { RedirectStandardOutput = true })!;
+            var text = await process.StandardOutput.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            Assert.Equal(0, process.ExitCode);
+            return text;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 
     [Fact]
